Fetching the encoded frame pair while a new frame is being delivered, or from two threads at once, can return corrupted images, because the calls share scratch memory and only a comment forbids the overlap. Overlapping calls should be safe, with results otherwise unchanged.

The header comment states that ProcessFrame and Encode both use _buffer as scratch space and that their calls must not overlap. Nothing enforces this: ProcessFrame goes straight into its try block, and GetFrame calls Encode twice with no coordination. Frames probably arrive on a capture thread while the pair is requested from elsewhere, so leaving every caller to uphold the rule is fragile.

Suppose one thread is in GetFrame, encoding frame.primaryKey, when another calls ProcessFrame with a new frame. Today both proceed, and the incoming pixels can land in _buffer while the encoded bytes are still there, so the first half of the pair may come back as a mixture of the two. The reverse also holds: encoder output can overwrite a converted frame before it is stored. With the new behaviour the second thread waits until both halves are encoded, then stores its frame. A single-threaded sequence of the same calls gives the same results as before.

I take a lock on _buffer in both public methods, since it is private and is the very thing being contended for. Giving Encode its own output array would separate it from ProcessFrame, but a single second array would still be shared by two simultaneous GetFrame calls, and the stored frame layout would remain unguarded. Locking only inside Encode would let a new frame be stored between _frames.GetFrame() and the encoding. Holding the lock across the whole of GetFrame closes that gap. The existing ProcessFrame body moves unchanged into a private StoreFrame, so its error handling stays within the locked call.

The cost is that frame delivery can now wait for two encodes, which I accept in exchange for intact output; whether that delay matters at the real frame rate still has to be checked. The header comment must change too, as its prohibition no longer applies. A test should use a codec that blocks during encoding, call ProcessFrame from a second thread, and verify that the converter is not entered until the codec is released. A second test should do the same with two GetFrame calls and check that both pairs are intact.

@@ -2,7 +2,8 @@
  * Converts raw frames into a fixed-size pixel buffer and passes frames with a consistent layout to
  * a PixelFormatHolder. On request, it encodes the pair of frames held there with the codec. The
  * first valid frame fixes the width, height, format and stride that later frames must match.
- * ProcessFrame and Encode both use _buffer as scratch space, so their calls must not overlap.
+ * ProcessFrame and Encode both use _buffer as scratch space, so ProcessFrame and GetFrame lock it
+ * for their whole run and may be called from different threads.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,15 @@
 
         public void ProcessFrame(byte[] data)
         {
+            // Waits for a running GetFrame, which encodes into the same buffer.
+            lock (_buffer)
+            {
+                StoreFrame(data);
+            }
+        }
+
+        private void StoreFrame(byte[] data)
+        {
             try
             {
                 BitmapInfo info;
@@ -68,8 +78,12 @@
 
         public BytePairKey GetFrame()
         {
-            BytePairKey frame = _frames.GetFrame();
-            return new BytePairKey(Encode(frame.primaryKey), Encode(frame.secondaryKey));
+            // Held across both encodes so that no new frame is stored in between.
+            lock (_buffer)
+            {
+                BytePairKey frame = _frames.GetFrame();
+                return new BytePairKey(Encode(frame.primaryKey), Encode(frame.secondaryKey));
+            }
         }
 
         private byte[] Encode(byte[] raw)
